A modified item is matched only against the roots registered for the source database, at the place where it sits there. If the item was moved out of a registered root, its old place in the comparison database is never considered, so it starts as Ignored and the move is easily missed. A deleted item from that same old place would start as Unprocessed.

A modified item should start as Unprocessed when it lies under a registered root in either database, each judged by its own roots. This also applies when only the comparison database has roots. New and deleted items should behave as they do now.

The starting state of a change depends on whether the item sits below a root registered for a database name. For a Modified item the present code asks that question once, with args.SourceInfo. For a Deleted item it asks once with args.ComparisonInfo, because that is the only side where the item exists. The helper looks up the roots by infoProvider.DatabaseName, returns false when there are none, and otherwise returns whether any root has the item as a descendant.

The weakness is in the Modified branch. A deleted item has one location, but a modified one has two, since it exists on both sides, and they need not agree. Asking only the source side answers "is it under a root now" and drops "was it under a root before". A move out of a root is exactly the case where those answers differ, and the present code then settles on the one that hides the change. A move into a root is already caught, because the source side sees the new location.

Take databases named "current" for the source and "clean" for the comparison, with root A registered for both. Item X sits under A in "clean" and under B in "current", and its state is Modified. Today the source check evaluates IsDescendantOf(X, A) against "current", gets false, and X becomes Ignored. With both sides consulted, the source check is still false, but the check against "clean" is true, so X becomes Unprocessed. Item Y, changed in place and outside A in both databases, gives false twice and stays Ignored, as it does today.

The fix is therefore to join the two questions with a logical or in the Modified branch, source first. Any modified item that is queued today is still queued on the strength of the source check alone, and the second lookup runs only when the first one fails. The result can only move from Ignored to Unprocessed, never the other way, which is the safe direction for a preselection that a person probably reviews later.

I considered testing the comparison location against the source database's roots instead. That would also catch X, but it would break the rule that roots belong to the database name they were registered for, and a modified item would then be judged in "clean" by different roots than a deleted item in the same place. Letting each side use its own roots keeps the two branches consistent. Detecting the move itself, by comparing parents or paths, would be narrower, but it needs more from the info providers than this class uses, and it would miss nothing less: an item that was carried along when its ancestor moved has the same parent and still left the root.

One consequence goes beyond moves and is intended. If roots are registered only for "clean", a modified item that stays under A is Ignored today, because the lookup for "current" finds nothing. Afterwards it becomes Unprocessed, since its comparison location matches. Deleted items under that root are already queued in this setup, so the two states now agree. If neither name has roots, both lookups return false and modified items remain Ignored.

When both sides carry the same database name, one registration serves both lookups, while the location still comes from each side's own provider. When the names differ, whoever configures the roots has to register them for the comparison name as well, or a move out of a source root still goes unnoticed. That belongs in the documentation of AddDatabaseRoots, because nothing in the code will complain about it. The Modified branch also starts to rely on ComparisonInfo, which the Deleted branch uses already. It is probably set for modified items too, as they exist there, but that should be checked where the arguments are built.

The helper's name stops fitting. ShouldChangeBeQueued suggests a final verdict, while for a modified item it now answers for one side only, so I rename it to IsUnderRegisteredRoot; it is private, so no caller elsewhere can depend on it. Several comments also become false: the opening description of how modified items are checked, the remark that a database without roots queues only New items, and the example in which an item outside A is simply Ignored. They have to state the two-sided rule.

Tests should pin down a modified item under a root only in the source, only in the comparison, in both and in neither, expecting Unprocessed three times and then Ignored. A further case should register roots for the comparison name alone. Deleted items need a check that only the comparison side decides, even when the source has roots of its own.

@@ -1,9 +1,10 @@
 /*
  * Chooses each item's starting operation state from its modification state and from root IDs
  * registered per database name through AddDatabaseRoots. New items are always queued as
- * Unprocessed. Modified items are checked against the roots of the source database. Deleted items
- * are checked against the comparison database, the only side where they exist. Every other state
- * is Ignored.
+ * Unprocessed. Modified items exist in both databases, so they are checked in the source database
+ * against its roots and in the comparison database against its roots, and one match is enough.
+ * That way an item moved out of a root is still queued. Deleted items are checked against the
+ * comparison database, the only side where they exist. Every other state is Ignored.
  */
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.ItemInfo;
@@ -18,11 +19,18 @@
   /// Decides whether a change starts as Unprocessed or Ignored, based on root items registered per
   /// database.
   /// </summary>
+  /// <remarks>
+  /// A modified item may have been moved, so its place in the source database and its place in the
+  /// comparison database both count. A root on either side is enough to start it as Unprocessed.
+  /// </remarks>
   public class PresetOperationState : IPipelineProcessor<PopulateSingleItemArgs>
   {
     /// <summary>
     /// Registering the same name twice throws, because Dictionary.Add rejects duplicate keys, and
     /// names that differ only in case count as the same key.
+    /// Roots apply only to the database name they are registered for. When the source and the
+    /// comparison database have different names, register roots for the comparison one too, so that
+    /// deleted items and items moved out of a root are recognized.
     /// </summary>
     public void AddDatabaseRoots([NotNull] string name, [NotNull] IEnumerable<Data.ID> itemRoots)
     {
@@ -48,30 +56,36 @@
 
       if (args.ItemModificationState == Data.ModificationState.Modified)
       {
-        return this.ShouldChangeBeQueued(args.SourceInfo, args.ItemId);
+        // The item exists on both sides and may sit in a different place on each of them. Checking
+        // the source alone would miss an item that was moved out of a root.
+        return this.IsUnderRegisteredRoot(args.SourceInfo, args.ItemId)
+          || this.IsUnderRegisteredRoot(args.ComparisonInfo, args.ItemId);
       }
 
       if (args.ItemModificationState == Data.ModificationState.Deleted)
       {
-        return this.ShouldChangeBeQueued(args.ComparisonInfo, args.ItemId);
+        return this.IsUnderRegisteredRoot(args.ComparisonInfo, args.ItemId);
       }
 
       return false;
     }
 
-    // Any item that is a descendant of any root is preselected for queue.
-    private bool ShouldChangeBeQueued([NotNull] IItemInfoProvider infoProvider, [NotNull] Data.ID itemId)
+    // Answers for one side only: whether the item, at its place in the given database, is a
+    // descendant of any root registered for that database.
+    private bool IsUnderRegisteredRoot([NotNull] IItemInfoProvider infoProvider, [NotNull] Data.ID itemId)
     {
       IEnumerable<Data.ID> rootIds;
 
-      // A database with no registered roots queues only New items.
+      // A database with no registered roots never matches. A Modified item can still be queued
+      // through the other database.
       if (!this.rootsToPreselect.TryGetValue(infoProvider.DatabaseName, out rootIds))
       {
         return false;
       }
 
-      // Example: with roots {A} registered for the source database, a Modified item under A
-      // becomes Unprocessed and one outside A becomes Ignored.
+      // Example: with roots {A} registered for both databases, a Modified item that was moved from
+      // A to a place outside A matches in the comparison database only and becomes Unprocessed.
+      // One that is outside A in both databases becomes Ignored.
       return rootIds.Any(id => infoProvider.IsDescendantOf(itemId, id));
     }
 
